The second-level panel's tab always takes a full second to slide, even when it is clicked mid-slide and the panel has only a short way to go back. The earlier slide also keeps running against the new one. A click during a slide should turn the panel round at once and take time in proportion to the distance left. A full slide should still take one second.

OnTabBtnClick picks a direction from Open, starts a DOLocalMoveX with a fixed duration of 1, swaps the tab sprite and flips Open. Nothing remembers the tween it started. Because Open flips as soon as the move begins, a second click while the panel is still travelling is accepted and correctly heads the other way. But it starts another one-second tween on the same RectTransform while the first is still alive, so for a while two tweens write the same local x with opposite goals, and what shows depends on the order in which DOTween updates them.

The fixed duration is the other half of the problem. Suppose the panel is sliding towards -188 and has reached x = -47 when the tab is clicked again. Today the way back to 0 covers 47 units but still gets a whole second, so the panel crawls. With the duration taken from the distance, 47 out of 188 gives 0.25 seconds. A click on a panel resting at 0 covers all 188 units and gets exactly 1 second, the same as now.

I could ignore clicks until the slide ends, but that makes the tab feel dead for up to a second, and this method already flips direction on every click, so reversing suits it better. I could also call DOKill on the RectTransform, but that would stop every tween targeting it, including any started elsewhere, which I would have to check for. Keeping a reference to the slide this class started and killing only that one is narrower. Both branches need the same steps, so they go into one small helper that takes the target x, and the two resting positions and the full duration become named constants.

The kill has to come before the new tween starts, and the distance has to be read from the current localPosition.x, not from the resting position the panel last left. On the first click there is no earlier slide, hence the null check; killing a slide that has already finished does nothing harmful in DOTween. I cap the duration at one second, so if the panel ever starts further out than its two resting positions, the slide is never slower than today. If it starts somewhere between them, the first slide is shorter than a second, which follows from the same rule. The sprite swap and the flip of Open stay as they are, and the comment that promises one second per click has to be reworded.

A test should pin down three things: a click at rest at 0 ends at -188 after one second; a second click at x = -47 ends at 0 after about a quarter of a second, with only one slide still active; and after those two clicks Open is false again and the tab shows the TabFront sprite. An odd or even number of quick clicks should leave the panel at the side that matches the sprite.

@@ -18,6 +18,19 @@
     /// moves it back to 0.
     /// </summary>
     private bool Open = false;
+    /// <summary>
+    /// Local x of the panel's two resting positions, named after the tab sprite shown there.
+    /// </summary>
+    private const float TabFrontX = 0f;
+    private const float TabBackX = -188f;
+    /// <summary>
+    /// Seconds for a slide over the whole distance between the two resting positions.
+    /// </summary>
+    private const float FullSlideTime = 1f;
+    /// <summary>
+    /// The slide started by the latest tab click; null before the first click.
+    /// </summary>
+    private Tweener slideTween;
 
     protected override string getName()
     {
@@ -88,19 +101,35 @@
     {
         MyLog.log.Debug("OnTabBtnClick");
         RectTransform rect = rootNode.GetComponent<RectTransform>();
-        // Each click tweens the panel's local x over one second with DOTween and swaps the tab
-        // sprite, and Open flips after the move starts. Example: on the first click Open is false,
-        // so the panel moves to -188 and shows the TabBack sprite.
+        // Each click slides the panel's local x with DOTween and swaps the tab sprite, and Open
+        // flips after the move starts. Example: on the first click Open is false, so the panel
+        // moves to -188 and shows the TabBack sprite.
         if (Open)
         {
-            rect.DOLocalMoveX(0, 1);
+            SlideTo(rect, TabFrontX);
             TabBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/PainUI/TabFront"); ;
         }
         else
         {
-            rect.DOLocalMoveX(-188, 1);
+            SlideTo(rect, TabBackX);
             TabBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/PainUI/TabBack"); ;
         }
         Open = !Open;
     }
+
+    /// <summary>
+    /// Stops a slide that is still running and moves the panel from where it is to targetX. The
+    /// time shrinks with the distance left and never exceeds FullSlideTime.
+    /// </summary>
+    private void SlideTo(RectTransform rect, float targetX)
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+        }
+        float distance = Mathf.Abs(targetX - rect.localPosition.x);
+        float fullDistance = Mathf.Abs(TabBackX - TabFrontX);
+        float duration = Mathf.Min(FullSlideTime, FullSlideTime * distance / fullDistance);
+        slideTween = rect.DOLocalMoveX(targetX, duration);
+    }
 }
